The built-in WordArt presets claim to mirror the look categories of Word's gallery, but they can only be had as one flat list. Nothing says whether a preset counts as a plain fill, a shadow, an outline or a glow. Let code that offers the presets find out a preset's category and get the presets of one category, in table order. A picker could then show sections. The full list, key lookup and stored keys must stay as they are.

The summary on the preset table says it mirrors the look categories of Word's WordArt gallery, yet no category exists as something code can ask for. A WordArtStyle carries its effects as separate values: an outline color and width, a glow color and size, and a shadow flag. The table offers All as a list and Find for one key. The app's view model builds both its insert items and its property items by running over All, so any picker that wants sections has to work out the grouping from those raw values itself. With two such lists, the rules could easily drift apart, so they belong next to the table.

The category follows from data that is already there. The comment on the table states that a null Outline goes with a width of 0 and a null Glow with a size of 0, so a null check on the color is enough to know whether the effect is present. I considered a ninth positional value on the record, but that changes the constructor and forces every row to repeat what its effects already say, with the risk that the two disagree. A computed property on the record would be handy, but a record prints its public properties, so its text form would change. A static CategoryOf beside Find avoids both and leaves WordArtStyle alone.

Effects can be combined, so the rule needs an order. I let glow win over outline, and outline over shadow, because glow and outline change the letters' look most while a shadow often just accompanies them. Only a preset with none of the three is a plain fill. The enum, WordArtCategory, declares its members from plainest to strongest: Fill, Shadow, Outline, Glow. That also gives a picker a sensible section order if it walks the enum values.

Take a style with Outline "#FFFFFF", Glow "@accent5" and Shadow false. Today a caller has only those three values and must decide by itself whether that is an outlined or a glowing preset. With the new method the glow test comes first, so CategoryOf gives Glow. A style with Outline "@accent1", a null Glow and Shadow true passes over the glow test and gives Outline, although it also has a shadow. With both colors null and Shadow true the answer is Shadow, and with Shadow false it is Fill.

InCategory filters All through CategoryOf and returns a read-only list. Filtering keeps the sequence, so presets within a section appear in the order the table lists them. Every style lands in exactly one category, so the four lists together hold each preset once. A category that no row falls into gives an empty list, which a picker can simply skip. All and Find keep their present form, so the view model's existing calls are unaffected, and the keys saved in style attributes are not touched. The view model does not show sections by this alone; that is a separate step on its side.

The comment above the table should tell whoever adds a preset that the category is read from the effects, because the null pairing now matters for grouping too: an empty string in place of a null glow would land a preset among the glowing ones. A test should pin the precedence with one hand-made style per category plus the two combined cases above. It should also check that joining InCategory over all enum values yields the same set of keys as All, without duplicates, and that each part keeps the table's order.

@@ -21,6 +21,25 @@
     bool Shadow);
 
 /// <summary>
+/// The look a preset is listed under when a gallery shows the presets in sections. A preset
+/// that combines effects belongs to the most prominent one: glow, then outline, then shadow.
+/// </summary>
+public enum WordArtCategory
+{
+    /// <summary>A plain fill without any effect.</summary>
+    Fill,
+
+    /// <summary>Filled letters whose only effect is a shadow.</summary>
+    Shadow,
+
+    /// <summary>Outlined letters, with or without a shadow.</summary>
+    Outline,
+
+    /// <summary>Glowing letters, whatever other effects they have.</summary>
+    Glow,
+}
+
+/// <summary>
 /// The table of built-in WordArt presets, mirroring the look categories of Word's
 /// WordArt gallery: a shadow, accent fills, white- and color-outlined letters, and glow.
 /// All fills are solid; shadow, stroke and glow are the effects.
@@ -31,6 +50,8 @@
     /// Keys are unique so Find has one match, and a block's style attribute stores the key, so
     /// renaming one orphans existing blocks. Entries whose Outline is null carry OutlineWidth 0,
     /// and entries whose Glow is null carry GlowSize 0. Keep that pairing when adding presets.
+    /// The category is read from Glow, Outline and Shadow, so a preset states none of its own;
+    /// an absent effect has to be null, not an empty string, to be grouped correctly.
     /// Order is the order the table is listed in.
     /// </summary>
     public static IReadOnlyList<WordArtStyle> All { get; } =
@@ -52,4 +73,17 @@
     /// <summary>Resolves a preset by its key, case-insensitively.</summary>
     public static WordArtStyle? Find(string key) =>
         All.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Tells which gallery category a preset belongs to, judged by its effects.</summary>
+    public static WordArtCategory CategoryOf(WordArtStyle style) => style switch
+    {
+        { Glow: not null } => WordArtCategory.Glow,
+        { Outline: not null } => WordArtCategory.Outline,
+        { Shadow: true } => WordArtCategory.Shadow,
+        _ => WordArtCategory.Fill,
+    };
+
+    /// <summary>Lists the presets of one category, in table order.</summary>
+    public static IReadOnlyList<WordArtStyle> InCategory(WordArtCategory category) =>
+        [.. All.Where(s => CategoryOf(s) == category)];
 }
